The rope end's strain limits are fixed numbers: how hard a pull counts as strain, when the creak sound starts, when the held end is torn loose and how fast strain relaxes. Game code should be able to tune these. The defaults must keep today's behaviour.

While the rope end is held, `Rope` builds up a strain counter. It takes the squared reaction force of the start segment's revolute joint and adds the value stored from the previous frame. If that sum is above 20d, strain goes up by one. Otherwise it drops by 2f and is clamped at zero. Strain above 5f and up to 30f plays the strain sound. Above 30f the sound stops, the end is dropped from its holder and strain resets. All four numbers are literals inside the routine, so the only way to make a rope tear sooner, later or never is to change the routine itself.

Per-object values would be the obvious place, since the routine already reads many of them. However, most keys it uses come from the encoded resource table, and I have no new entry there to use. Static fields on `Animations` are simpler and can be set by any game code before the rope runs. I am adding four of them: `RopeStrainForce`, `RopeStrainSoundStart`, `RopeBreakStrain` and `RopeStrainRelief`. Their defaults are exactly the current literals: 20d, 5f, 30f and 2f. The force limit stays a double so the comparison is promoted the same way as today.

The strain block changes only in what it compares against. The order of checks, the sound handling, the drop and the stored values stay as they are. The comment that gives the fixed range 6 to 30 would become false, so it now speaks in terms of the options. One edge case: if someone sets `RopeBreakStrain` at or below `RopeStrainSoundStart`, the sound never plays and the end is simply dropped. That is acceptable and easy to see. The clamp at zero still guards against going negative whatever relief value is chosen.

Examples: with the defaults, a rope under steady strain goes from 30 to 31 and drops, exactly as now. With `RopeBreakStrain` set to 60, the strain sound keeps playing at 31 and the end drops only on the step from 60 to 61. A test should check that default settings drop the end on the same frame as before and that a raised limit delays it.

@@ -11,6 +11,14 @@
 {
 	partial class Animations
 	{
+		// Tuning for rope strain. The defaults keep the usual feel: a pull above 20 over two
+		// frames counts as strain, the sound starts past 5, the end drops past 30 and relaxed
+		// frames lower strain by 2.
+		public static double RopeStrainForce = 20d;
+		public static float RopeStrainSoundStart = 5f;
+		public static float RopeBreakStrain = 30f;
+		public static float RopeStrainRelief = 2f;
+
 		public static void Rope(ObjectView rope_start)
 		{
 			ObjectView bstart = rope_start.RoomView.FindViewByName(rope_start.Object.String(Keys.ropeb));
@@ -64,15 +72,16 @@
 					var strain = bstart.Object.Value(ResourceDecoder.ReadResourceString(18056));
 					// Force is a squared length. The sum adds this frame's value to the previous
 					// frame's stored one, so strain rises only when the pull stays high.
-					if (bstart.Object.Value(ResourceDecoder.ReadResourceString(18094)) + force > 20d)
+					if (bstart.Object.Value(ResourceDecoder.ReadResourceString(18094)) + force > RopeStrainForce)
 					{
 						strain++;
-						// Strain grows by one per strained frame. The sound plays from 6 to 30,
-						// and past 30 the end is dropped and strain resets. Relaxed frames lower
-						// it by 2, never below 0.
-						if (strain > 5f && strain <= 30f)
+						// Strain grows by one per strained frame. The sound plays while strain is
+						// above RopeStrainSoundStart and at most RopeBreakStrain; past RopeBreakStrain
+						// the end is dropped and strain resets. Relaxed frames lower it by
+						// RopeStrainRelief, never below 0.
+						if (strain > RopeStrainSoundStart && strain <= RopeBreakStrain)
 							bstart.RoomView.GetSound(ResourceDecoder.ReadResourceString(18104), true);
-						if (strain > 30f)
+						if (strain > RopeBreakStrain)
 						{
 							bstart.RoomView.StopSound(ResourceDecoder.ReadResourceString(18104));
 							((ObjectView)bstart.GetParentNode()).Drop(bstart);
@@ -81,7 +90,7 @@
 					}
 					else
 					{
-						strain -= 2f;
+						strain -= RopeStrainRelief;
 						if (strain < 0f)
 						{
 							strain = 0f;
